The database dialog asks ODBC for its data sources only once, when it opens. If you notice that the source you need is missing and create it in the system's ODBC settings, the open dialog never shows it. You have to cancel, losing whatever you typed, or type the name from memory.

Let the user bring the list up to date from inside the dialog when ODBC is the chosen kind, without disturbing the name already in the box. If listing fails at that point, say so and keep the old list. Say so too when ODBC has no sources. A listing that breaks off should never be offered half-filled. Opening the dialog should stay quiet.

The constructor calls InitializeComponent and then walks the keys of OdbcProvider.GetOdbcDataSources, adding each to comboDsn. That happens once per dialog. Nothing ties the list to the system's ODBC settings afterwards, so it is a snapshot from the moment of opening.

This hurts in the very situation where the list is most useful. Someone opens the dialog, finds the source missing, creates it in the system's settings and comes back. Say the list held only "Sales" and the new source is "Archive". Under the present lines the drop-down still offers only "Sales". The comment says a name can also be typed, so there is a way forward, but it gives up the protection against misspelling that the list exists to provide.

I want an explicit button beside the box. The alternative the control suggests is to reload every time the drop-down opens. That needs no extra control, but it replaces the items while the box is about to display them, and it has no good place to report a failure, since a message box in the middle of a drop-down is unpleasant. A button makes the reload something the user asked for, so an answer is expected.

The loading code therefore moves out of the constructor into a method that both the constructor and the button use. It returns whether the listing worked. The constructor ignores that result, which keeps opening the dialog quiet: the same warning goes to the log and the dialog comes up with nothing to offer. The button handler looks at the result and shows a message.

Collecting names and filling the box have to be two steps. Today each name goes straight into comboDsn inside the try, so an exception after "Sales" leaves "Sales" behind as a list that looks complete. On a reload, clearing first would be worse still, because a failure would throw away a good list. I gather the names into a List of strings and touch the box only once that loop has finished. With "Sales" and "Archive" offered and a failing reload, both stay. On opening, a listing that breaks off offers nothing instead of a part, which is a small difference but a more honest one.

The text in the box needs care, because it may be a name from the saved configuration or something half typed, and not one of the items. I read comboDsn.Text before clearing and put it back after the new items are in. With "Sales" in the box and a reload that finds "Sales" and "Archive", the box still says "Sales" and the drop-down offers both. If "Sales" has meanwhile been deleted from the system, the text still stays, since the box accepts any name and silently emptying it would lose input. Assigning Text probably also selects a matching item, which does no harm.

The names go in the order the provider yields them, as now. Sorting is tempting, but nobody needs it for this purpose and it would change what the user sees on opening. BeginUpdate and EndUpdate bracket the replacement so that the box does not repaint for each intermediate state, with the end call in a finally block so an unexpected exception cannot leave it frozen.

A successful reload that finds nothing also deserves a word. Without one, pressing the button on a machine with no sources would look as if it did nothing. The handler therefore has two messages: a warning when the listing failed, and an information box when it worked but came back empty. In the ordinary case it stays silent and moves the focus to comboDsn, where the user can go straight on to choose. I decided against opening the drop-down automatically, because that can make a combo box replace half-typed text with a similar item.

The button belongs to the ODBC half of the dialog, so SetEnabledness must cover it along with comboDsn and the credential fields. When the PostgreSQL radio is chosen, radioOdbc.Checked is false and the button turns grey with the rest. It gets no DialogResult, so pressing it leaves the dialog open.

For the layout, the row at 38 has comboDsn at 140 with a width of 230, which ends at 370 in a client area 384 wide. I do not want to widen the form for one button. Narrowing the box to 149 ends it at 289, and a button 75 wide placed at 295 ends at the same 370. The username row starts at 64, so a button 23 high starting at 37 fits above it. To keep long names readable, DropDownWidth stays at the former 230. In the AddRange call the button goes directly after comboDsn, so the tab key should reach it right after the box.

Callers are unaffected. DatabaseConfiguration goes through DatabaseConnectionConfiguration.Show(parent, config), and neither that signature nor the way a result is built from the fields has any part in this. The only new import is System.Collections.Generic for the list.

What a test should pin down is the loading: after a second load with an added source, both names are offered exactly once and the text is the same as before; after a load that throws part way, items and text are as they were. The provider is called statically, so an automated test probably needs some substitute for it. Failing that, a check by hand should create a source while the dialog is open, reload with a half-typed name in the box, and switch the radios to see the button follow them.

@@ -5,6 +5,7 @@
  * SetEnabledness is wired to both radio buttons and keeps only the chosen kind's fields editable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DalteNex.Data;
@@ -19,6 +20,7 @@
 		private RadioButton radioOdbc;
 		private RadioButton radioPostgres;
 		private ComboBox comboDsn;
+		private Button buttonRefresh;
 		private TextBox textUsername;
 		private TextBox textPassword;
 		private TextBox textParameters;
@@ -29,13 +31,8 @@
 		private DatabaseConnectionConfiguration() {
 			InitializeComponent();
 			// The data sources known to ODBC are offered; a name can also be typed.
-			try {
-				foreach (string dsn in OdbcProvider.GetOdbcDataSources().Keys) {
-					comboDsn.Items.Add(dsn);
-				}
-			} catch (Exception e) {
-				Log.Write(LogLevel.Warning, "Could not list the ODBC data sources: {0}", e);
-			}
+			// A failure is only logged here, so that the dialog still opens.
+			LoadDataSources();
 		}
 
 		/// <summary>
@@ -78,8 +75,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the offered data sources with those ODBC knows now; the text in the box stays.
+		/// Returns false, and leaves the offered ones as they were, if they cannot be listed.
+		/// </summary>
+		private bool LoadDataSources() {
+			// All names are collected before the box is touched, so that a listing that breaks off
+			// never leaves a partial list.
+			List<string> names = new List<string>();
+			try {
+				foreach (string dsn in OdbcProvider.GetOdbcDataSources().Keys) {
+					names.Add(dsn);
+				}
+			} catch (Exception e) {
+				Log.Write(LogLevel.Warning, "Could not list the ODBC data sources: {0}", e);
+				return false;
+			}
+
+			// The text may be a typed name that is not in the list, so it is put back explicitly.
+			string text = comboDsn.Text;
+			comboDsn.BeginUpdate();
+			try {
+				comboDsn.Items.Clear();
+				comboDsn.Items.AddRange(names.ToArray());
+				comboDsn.Text = text;
+			} finally {
+				comboDsn.EndUpdate();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the data sources again at the user's request, and reports when there is nothing
+		/// new to show for it.
+		/// </summary>
+		private void RefreshDataSources(object sender, EventArgs e) {
+			if (!LoadDataSources()) {
+				MessageBox.Show(this, "The ODBC data sources could not be listed. The list is unchanged.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} else if (comboDsn.Items.Count == 0) {
+				MessageBox.Show(this, "No ODBC data sources were found.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			comboDsn.Focus();
+		}
+
 		private void SetEnabledness(object sender, EventArgs e) {
-			comboDsn.Enabled = textUsername.Enabled = textPassword.Enabled = textParameters.Enabled = radioOdbc.Checked;
+			comboDsn.Enabled = buttonRefresh.Enabled = radioOdbc.Checked;
+			textUsername.Enabled = textPassword.Enabled = textParameters.Enabled = radioOdbc.Checked;
 			textPostgresDatabase.Enabled = radioPostgres.Checked;
 		}
 
@@ -100,6 +143,7 @@
 			this.radioOdbc = new RadioButton();
 			this.radioPostgres = new RadioButton();
 			this.comboDsn = new ComboBox();
+			this.buttonRefresh = new Button();
 			this.textUsername = new TextBox();
 			this.textPassword = new TextBox();
 			this.textParameters = new TextBox();
@@ -115,7 +159,13 @@
 
 			AddLabel("Data source:", 38);
 			this.comboDsn.Location = new Point(140, 38);
-			this.comboDsn.Size = new Size(230, 21);
+			this.comboDsn.Size = new Size(149, 21);
+			// The opened list is wider than the box, so that long names stay readable.
+			this.comboDsn.DropDownWidth = 230;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Location = new Point(295, 37);
+			this.buttonRefresh.Size = new Size(75, 23);
+			this.buttonRefresh.Click += new EventHandler(this.RefreshDataSources);
 			AddLabel("Username:", 64);
 			this.textUsername.Location = new Point(140, 64);
 			this.textUsername.Size = new Size(230, 20);
@@ -149,7 +199,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(384, 247);
 			this.Controls.AddRange(new Control[] {
-				this.radioOdbc, this.comboDsn, this.textUsername, this.textPassword, this.textParameters,
+				this.radioOdbc, this.comboDsn, this.buttonRefresh,
+				this.textUsername, this.textPassword, this.textParameters,
 				this.radioPostgres, this.textPostgresDatabase, this.buttonOk, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
